When the HTML report is given a step number that is not a usable whole number, or an element that is null or of a kind it has no markup for, rendering stops with a bare framework exception that does not say where in the report the bad value sits. Whoever maintains the report content has to step through with a debugger to find it. Such failures should instead raise an ArgumentException whose message quotes the bad step number, or gives the element's position, the step it belongs to and what is wrong with it. Valid reports must render exactly as now.

Two places turn the caller's values into markup and can fail on them. StartStep hands stepNo.Value straight to int.Parse, and ElementToHtml ends by casting whatever it has not recognised to Image. Both do the right thing in refusing bad input, since there is no sensible markup for it. What they lack is any hint of which part of the report was being written at the time.

The failures also come in too many shapes. A step number of "3a" gives a FormatException, "3000000000" gives an OverflowException, a null Value gives an ArgumentNullException, and a null stepNo gives a NullReferenceException. An element of an unknown type gives an InvalidCastException, which names the types but mentions Image, a type the caller may have had nothing to do with. A null element passes every "is" test as false, survives the cast, and fails on reading Path with a NullReferenceException. For a caller these are all one situation: the report content is wrong. I want them all to be an ArgumentException with a message about the report.

The message needs a location. Position within the joined elements is easy, because ToHtml walks the array and Select can supply an index. Position alone is weak, though, since every row starts again at one. The step number is what a person would look for in the finished report, so the renderer has to remember which step is open. A nullable int does that, with null meaning that no step is open, as in the header or the signature.

I set that number in StartStep, before the heading is converted. StartStepRow would look like the natural home, but its arguments are evaluated first, so a bad heading element would fail before StartStepRow ever ran and the message would name no step. EndStep resets the number once the row is closed. Clear has to reset it as well: if a report is abandoned halfway through step 5 and the instance is reused, a fault in the next header would otherwise be blamed on step 5.

An alternative is to catch the framework exceptions in StartStep and wrap them. That takes several catch clauses for one parse and still leaves the null stepNo to be handled separately. int.TryParse accepts the same text as int.Parse under the same culture, so the set of accepted step numbers does not move: "7" and " 7 " both still give 7. A false result covers malformed text and out-of-range numbers alike, so the message has to allow for both rather than claim the text is not a number. Nothing useful is lost by having no inner exception, because the text itself is quoted.

Another tempting option is to be lenient: write an empty string for a null element, or fall back to the raw step text. A null Text.Value already becomes an empty string, so there is a precedent of sorts. But an absent value is not the same as an absent element, and a report that silently drops content is worse than one that fails loudly. I keep the refusal and only change how it is explained.

Take a step whose number is "4" and whose heading is a Text "Weigh" followed by null. At present the number parses, the first element converts, and the second ends in a NullReferenceException. With the new behaviour the ArgumentException reads "Cannot render element 2 in step 4: it is null." If the null arrives outside a step, the middle part reads "outside any step". With a step number of "3a", the present FormatException becomes "Cannot start a step: the step number '3a' is not a whole number, or is out of range."

The position counts within one call of ToHtml. Table cells are probably converted one cell at a time, so for them it would be the place within the cell, not the column. The step number still narrows that down well enough, and I prefer not to thread a cell index through for it. Anything that goes on to use an instance after a failed heading would find the step number already set although no row was written; the next StartStep, EndStep or Clear puts that right, and the number only ever feeds an error message.

The exception types do change, and a caller would notice that if it caught FormatException or InvalidCastException specifically. The report builds a new renderer for each rendering and casts the result to string, and for valid content it gets the same string as before. Whether some outer layer catches one of the old types by name still has to be checked, though it seems unlikely.

Tests should pin the message for "3a", for a number too large for an int and for a missing number. They should also cover a null element in a heading, the same after EndStep, and the same after Clear in the middle of a step, where no stale step may appear. An Element subclass defined in the test covers the unsupported kind and should see its type name in the message. One complete valid report, compared with its present output, guards everything else.

@@ -21,6 +21,12 @@
         /// </summary>
         private string _strHtml;
 
+        /// <summary>
+        /// The number of the step that is open, or null outside any step. It is used only to say in
+        /// an error message where in the report a bad element was found.
+        /// </summary>
+        private int? _currentStep;
+
         public HtmlNordtestReportRenderer()
         {
             _strHtml = "";
@@ -34,6 +40,7 @@
 
         public void Clear()
         {
+            _currentStep = null;
             _strHtml = "";
         }
 
@@ -304,9 +311,26 @@
 
         public void StartStep(Text stepNo, params Element[] heading)
         {
-            // The step number's text must parse as an int, or int.Parse throws. The heading
-            // elements are joined to form the action cell.
-            StartStepRow(int.Parse(stepNo.Value), ToHtml(heading));
+            // The step number's text must parse as an int, or ParseStepNumber throws. The number
+            // is noted before the heading is converted, so that an error in the heading names this
+            // step. The heading elements are joined to form the action cell.
+            int number = ParseStepNumber(stepNo);
+            _currentStep = number;
+            StartStepRow(number, ToHtml(heading));
+        }
+
+        /// <summary>
+        /// Reads a step number. A missing number, or text that an int cannot hold, gives an
+        /// ArgumentException that says so and quotes the text.
+        /// </summary>
+        private static int ParseStepNumber(Text stepNo)
+        {
+            if (stepNo == null || stepNo.Value == null)
+                throw new ArgumentException("Cannot start a step: the step number is missing.");
+            int number;
+            if (!int.TryParse(stepNo.Value, out number))
+                throw new ArgumentException("Cannot start a step: the step number '" + stepNo.Value + "' is not a whole number, or is out of range.");
+            return number;
         }
 
         /// <summary>
@@ -330,6 +354,7 @@
         public void EndStep()
         {
             EndStepRow();
+            _currentStep = null;
         }
 
         public void StartTable(Cell[] columns)
@@ -362,14 +387,15 @@
         private string ToHtml(params Element[] elements)
         {
             // The pieces are joined with no separator, so an empty array gives an empty string.
-            return String.Concat(elements.Select(ElementToHtml));
+            return String.Concat(elements.Select((e, i) => ElementToHtml(e, i + 1)));
         }
 
         /// <summary>
         /// Texts are encoded and their "\n" become line breaks; the image tag is trimmed so that
-        /// StartStepRow does not turn its line ends into breaks.
-        /// </summary>
-        private string ElementToHtml(Element element)
+        /// StartStepRow does not turn its line ends into breaks. The position counts from one and
+        /// is used only in the error message.
+        /// </summary>
+        private string ElementToHtml(Element element, int position)
         {
             var text = element as Text;
             if (text != null)
@@ -392,9 +418,24 @@
                 return "= ";
             if (element is NewLine)
                 return StartNewLine();
-            // Any element not matched above must be an Image, since it is cast to one here. Its
-            // path is attribute-encoded, and the surrounding line ends are trimmed.
-            return ImageTag(HtmlEncode.EncodeAttribute(((Image)element).Path)).Trim();
+            // Any element not matched above must be an Image; null and unknown kinds are refused.
+            // The path is attribute-encoded, and the surrounding line ends are trimmed.
+            var image = element as Image;
+            if (image == null)
+                throw new ArgumentException(BadElementMessage(element, position));
+            return ImageTag(HtmlEncode.EncodeAttribute(image.Path)).Trim();
+        }
+
+        /// <summary>
+        /// Says which element cannot be rendered, in which step it was found and why.
+        /// </summary>
+        private string BadElementMessage(Element element, int position)
+        {
+            string place = _currentStep.HasValue ? "in step " + _currentStep.Value : "outside any step";
+            string reason = element == null
+                ? "it is null"
+                : "there is no HTML markup for the type " + element.GetType().Name;
+            return "Cannot render element " + position + " " + place + ": " + reason + ".";
         }
 
         public void AddInnerTable(params string[] columns)
